Copy-card launch links skip every check that session links get. Whatever comes in as "e" and "n" is written into CopyCardData: an unknown environment code, or a nonce of three characters, or a nonce of forty. The event then fires as if the link were good. Handlers only see those values through CopyCardData, so a malformed link quietly replaces good data.

Copy-card links should be held to the same rules as session links, except that the nonce stays optional. When a link is rejected, CopyCardData must keep its previous values and the event must not fire.

Both private branches of the handler start the same way. They parse the query with HttpUtility.ParseQueryString and read the "e" and "n" keys with Get. After that they behave very differently. The session branch checks three things before it raises SessionArgumentsReceived: both keys must be present, the nonce must be exactly 8 characters, and the environment code must be a key of a freshly built ApplicationConfiguration. The copy-card branch checks only that "e" is present. It writes that value into CopyCardData.EnvironmentCode straight away, writes the nonce too if it is not blank, and then fires CopyCardArgumentsReceived.

The copy-card event carries no data, so handlers have no chance to validate anything before acting. By the time they run, the values are already stored in the shared model container. Anything that was wrong with the link is now part of the application state. This is why the checks belong in this class rather than in the subscribers.

The copy-card writes are also not all-or-nothing. EnvironmentCode is written before anything looks at the nonce. If the nonce checks only happened further down, a bad nonce would still leave the new environment code behind. Every check has to run before the first write to the container.

I want one set of value checks shared by both branches, so the two paths cannot drift apart again. I will move the nonce-length check and the configuration lookup into a private helper that returns a bool. It takes the environment code, the nonce and the name of the event it guards, and the name is used only in the log messages. When a check fails, the helper logs the same text as today. The literal "8" and "SessionArgumentsReceived" become template placeholders for a new NonceLength constant and for the event name, so the rendered session messages stay the same. The remark that Get joins repeated keys with commas moves with the length check, because it now applies to both branches.

The helper treats a null nonce as "not given" and skips the length check for it. The session branch still rejects a missing nonce before calling the helper, with its existing message, so its order of checks stays the same: presence first, then length, then configuration. The copy-card branch keeps its own "No environment code found" check and message. Then it turns a blank nonce into null, which matches today's rule that a missing or blank nonce leaves CopyCardData.Nonce untouched. Only after that does it call the helper.

I considered leaving the parsing duplicated and only adding checks to the copy-card branch. That would mean a second copy of the length and configuration checks, and that duplication is how the branches came to differ in the first place. A small static reader that parses the query and hands back "e" and "n" through out parameters lets both branches start from the same values. I declare the variables before the call instead of using inline out declarations, to stay close to the language level the rest of the class uses.

I also considered making the copy-card event carry its values like the session one does. But CopyCardArgumentsReceivedEventHandler is declared elsewhere, and subscribers, including the launch-link tests, are written as a single-argument lambda taking only the sender. Changing that signature would break them. Keeping the event empty and making sure the container is written only with checked values solves the problem without touching callers.

Once the checks pass, the copy-card branch asks the service locator for IModelContainer once and writes through that instance, instead of resolving it twice. Writing through modelContainer.CopyCardData rather than copying the property into a local keeps the code correct whatever kind of type CopyCardData is. The existing assignments through the interface already compile, so going through the container reference changes nothing there.

Here is a first example. Suppose the link is "cid://c?e=zz&n=abc", and "zz" is probably not a configured environment. Handle turns it into "cid:c?e=zz&n=abc", and the clean path is "c". Today the copy-card branch stores "zz" as EnvironmentCode and "abc" as Nonce, then fires the event. With the shared checks, "abc" has length 3, not 8, so the helper logs "Nonce is not 8 characters long, not firing CopyCardArgumentsReceived" and returns false. Nothing is written and no event fires.

A second example is "cid://c?e=zz&n=" with no usable nonce. Today "zz" is stored and the event fires, while the old nonce stays. Now the empty nonce becomes null and skips the length check, but the configuration lookup fails for "zz", so again nothing changes. If the same link instead carried a configured environment code, the outcome would be exactly as today: the environment code is written, the old nonce is kept, and the event fires.

There are edge cases to watch. An empty "e=" gives an empty string, not null. It used to be written into CopyCardData, and now the configuration lookup will probably reject it, just as the session branch already does. A repeated nonce key such as "n=1234&n=5678" comes back from Get as "1234,5678", which is 9 characters, and is now rejected in both branches. A nonce of eight spaces counts as blank and leaves the stored nonce alone, as before. The helper never receives a null environment code, because both branches return on null before calling it, so ContainsKey is safe.

Callers will notice this change. Copy-card links with an unknown environment code, or with a nonce that is present but not 8 characters long, no longer fire CopyCardArgumentsReceived and no longer touch CopyCardData. That is the point of the change, but any existing copy-card test that uses a made-up environment code probably needs a configured one now. Session links behave exactly as before, including their log output.

The file header describes each branch separately, and after this change it would be wrong about the copy-card side. I will rewrite it to say that both branches share the checks, that only the session branch requires the nonce, and that the copy-card branch writes CopyCardData only after every check passes. The summary on the copy-card method currently says neither value is checked, so it needs the same correction. The summary on the session method stays accurate as it is.

Tests should pin down several things. A copy-card link with a configured code and an 8-character nonce fires once and stores both values. A copy-card link with a short or repeated nonce fires nothing and leaves earlier CopyCardData values untouched. A copy-card link with an unknown code fires nothing. A copy-card link with a configured code and no nonce fires and keeps the earlier nonce. The existing session cases should all pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns the application's argument string into one of two events. Handle replaces every "://" with
  * ":" and parses the result as a URI. A path of "c" goes to the copy-card branch and anything else
- * to the session branch, and both branches read the "e" and "n" query keys. The session branch
- * validates the values and passes them in SessionArgumentsReceivedArgs. The copy-card branch
- * writes them into the shared model container's CopyCardData and then raises an event that carries
- * no data.
+ * to the session branch, and both branches read the "e" and "n" query keys and hold them to the
+ * same checks: a nonce must be exactly NonceLength characters and the environment code must be
+ * known to the configuration. The session branch also requires the nonce and passes the values in
+ * SessionArgumentsReceivedArgs. The copy-card branch lets the nonce be left out, writes the values
+ * into the shared model container's CopyCardData only once every check passes, and then raises an
+ * event that carries no data.
  */
 namespace Nl.Lanmero.Cid.Client.App.Net.Desktop.Arguments
 {
@@ -21,6 +23,7 @@
     {
         private static readonly string EnvironmentParameter = "e";
         private static readonly string NonceParameter = "n";
+        private const int NonceLength = 8;
         private readonly ILogger _logger;
 
         public event SessionArgumentsReceivedEventHandler SessionArgumentsReceived;
@@ -34,6 +37,18 @@
         }
 
         /// <summary>
+        /// Parses the query and returns the "e" and "n" values as Get gives them, or null for a key
+        /// that is absent.
+        /// </summary>
+        private static void ReadArguments(string query, out string environmentCode, out string nonce)
+        {
+            NameValueCollection collection = HttpUtility.ParseQueryString(query);
+
+            environmentCode = collection.Get(EnvironmentParameter);
+            nonce = collection.Get(NonceParameter);
+        }
+
+        /// <summary>
         /// Fires only when both keys are present, the nonce is exactly 8 characters and the
         /// environment code is a key of a newly built ApplicationConfiguration; otherwise it logs
         /// and returns without raising anything.
@@ -42,10 +57,9 @@
         {
             _logger.LogInformation(query);
 
-            NameValueCollection collection = HttpUtility.ParseQueryString(query);
-
-            string environmentCode = collection.Get(EnvironmentParameter);
-            var nonce = collection.Get(NonceParameter);
+            string environmentCode;
+            string nonce;
+            ReadArguments(query, out environmentCode, out nonce);
 
             if (environmentCode == null || nonce == null)
             {
@@ -53,18 +67,8 @@
                 return;
             }
 
-            // Get joins repeated keys with commas, so "n=1234&n=5678" gives "1234,5678" (9
-            // characters), which is rejected here.
-            if (nonce.Length != 8)
-            {
-                _logger.LogError("Nonce is not 8 characters long, not firing SessionArgumentsReceived");
-                return;
-            }
-
-            ApplicationConfiguration configuration = new ApplicationConfiguration();
-            if (!configuration.Environments.ContainsKey(environmentCode))
-            {
-                _logger.LogError("Environment {EnvironmentCode} not found in config, not firing SessionArgumentsReceived", environmentCode);
+            if (!AreArgumentsValid(environmentCode, nonce, nameof(SessionArgumentsReceived)))
+            {
                 return;
             }
 
@@ -74,15 +78,16 @@
         }
 
         /// <summary>
-        /// Unlike the session branch, only the environment code is required, and neither value is
-        /// checked against the configuration or for length.
+        /// Unlike the session branch, only the environment code is required. A nonce that is given
+        /// must pass the same length check, and the environment code must be in the configuration.
+        /// CopyCardData is written only when every check passes, so a rejected link leaves both
+        /// values as they were.
         /// </summary>
         private void SignalCopyCardArgumentsReceived(string query)
         {
-            NameValueCollection collection = HttpUtility.ParseQueryString(query);
-
-            string environmentCode = collection.Get(EnvironmentParameter);
-            var nonce = collection.Get(NonceParameter);
+            string environmentCode;
+            string nonce;
+            ReadArguments(query, out environmentCode, out nonce);
 
             if (environmentCode == null)
             {
@@ -90,22 +95,57 @@
                 return;
             }
 
+            // A missing or blank nonce leaves CopyCardData.Nonce at the value it already held.
+            if (string.IsNullOrWhiteSpace(nonce))
+            {
+                nonce = null;
+            }
+
+            if (!AreArgumentsValid(environmentCode, nonce, nameof(CopyCardArgumentsReceived)))
+            {
+                return;
+            }
+
+            var modelContainer = CommonServiceLocator.ServiceLocator.Current.GetInstance<IModelContainer>();
+
             _logger.LogInformation("Setting EnvironmentCode to [[{EnvironmentCode}]]", environmentCode);
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IModelContainer>().CopyCardData.EnvironmentCode =
-                environmentCode;
-
-            // A missing or blank nonce leaves CopyCardData.Nonce at the value it already held.
-            if (!string.IsNullOrWhiteSpace(nonce))
+            modelContainer.CopyCardData.EnvironmentCode = environmentCode;
+
+            if (nonce != null)
             {
                 _logger.LogInformation("Setting Nonce to [[{Nonce}]]", nonce);
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<IModelContainer>().CopyCardData.Nonce =
-                    nonce;
+                modelContainer.CopyCardData.Nonce = nonce;
             }
 
             _logger.LogInformation("Firing CopyCardArgumentsReceived", environmentCode);
             // The event carries no data, so handlers get these values only through CopyCardData,
             // and the writes above must come before this invoke.
             this.CopyCardArgumentsReceived?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Checks shared by both branches: a nonce, when one is given, must be exactly NonceLength
+        /// characters, and the environment code must be a key of a newly built
+        /// ApplicationConfiguration. Logs the reason and returns false when a check fails.
+        /// </summary>
+        private bool AreArgumentsValid(string environmentCode, string nonce, string eventName)
+        {
+            // Get joins repeated keys with commas, so "n=1234&n=5678" gives "1234,5678" (9
+            // characters), which is rejected here.
+            if (nonce != null && nonce.Length != NonceLength)
+            {
+                _logger.LogError("Nonce is not {NonceLength} characters long, not firing {EventName}", NonceLength, eventName);
+                return false;
+            }
+
+            ApplicationConfiguration configuration = new ApplicationConfiguration();
+            if (!configuration.Environments.ContainsKey(environmentCode))
+            {
+                _logger.LogError("Environment {EnvironmentCode} not found in config, not firing {EventName}", environmentCode, eventName);
+                return false;
+            }
+
+            return true;
         }
 
         public void Handle(string arguments)
